The include/exclude command on the indicator sources spells out the same check, copy, delete and message sequence twice, once per direction. The including side also strips the marker with a literal 5 that must be kept in step by hand with the marker itself. On top of that, the rule that turns a source name into a full path is repeated in the new, edit and include/exclude handlers. Please simplify this so each rule is stated once and the marker can change safely. File names, message texts and behaviour must stay exactly as they are now.

The include/exclude handler decides its direction by testing whether the selected name starts with `_Exclude_Initial_`, and then runs one of two nearly identical branches. Each branch asks `FileEx.isExclusive` about the same path, builds a target path, copies with overwrite, deletes the old file and shows a message. If the file is not exclusive, each branch shows the same request to close it. Only two things really differ: the target name, and whether the message says included or excluded.

That duplication is a maintenance cost because the sequence is the delicate part. Copy followed by delete is how the rename happens, so any adjustment to the order, the overwrite flag or the exclusivity check has to be made twice and kept identical. A change applied to only one side would still compile, and would leave excluding and including a file with different rules for the same operation.

The second weakness is the literal in `filename.Substring(5)`. The comment beside it admits that 5 is the length of `_Exclude_Initial_` and that the two must change together. The excluding side uses the constant directly, so a longer marker would be added in full but only partly removed. Taking the length from the constant itself removes the hidden coupling, and the warning comment is no longer needed.

The third repetition is the path rule. The new-file handler, the edit handler and the include/exclude handler all join `pluginDirectory_`, `Path.DirectorySeparatorChar` and a name through `StringEx.Add`, and the toggle alone does so three times. The existing comment on `existafilename` says it is built the same way as in `EditMenuItem_Click`, which is a promise the code does not enforce. I want one small private method, `sourcePath_`, that takes a bare name and returns that join, so the agreement holds by construction.

For the toggle I keep a single sequence and compute the direction once, as a Boolean named `isExcluded`. The new name is either the selected name without the marker or the marker followed by the selected name, and the same flag picks the message ending. I consider extracting a shared move method and calling it from both branches, but that would need the source path, target path and message passed in, and would keep the branching around it. Since the two sides differ only in a name and a word, one flow with two conditional expressions is shorter and easier to check.

Replacing copy and delete with `File.Move` is tempting, but I leave it alone. The present calls pass `true` to `File.Copy`, so an existing file with the target name is overwritten, whereas the plain two-argument move throws when the destination exists. That would be a visible change in a task that asks for none. I also keep `StringEx.Add` for the join instead of `Path.Combine`, because `Path.Combine` treats a trailing separator or a rooted name differently, and the paths should come out exactly as they do today.

Working through an example, selecting `Rsi.cs` today goes to the second branch, which appends the marker and the name to the folder and separator, giving a target named `$rem_Rsi.cs` and the message "File Rsi.cs excluded for compilation." Under the new code `isExcluded` is false, the new name is the marker plus `Rsi.cs`, and `sourcePath_` produces the same target. Selecting `$rem_Rsi.cs` today takes `Substring(5)`, giving `Rsi.cs`; the new code asks for the substring from the marker's length, also 5, and the message still names `$rem_Rsi.cs` as included.

The odd cases hold too. A name carrying the marker twice loses only one copy per toggle, as before, because a single substring is still taken. A file that is not exclusive still gets the same close-file text and is never copied or deleted. The direction is still decided before the exclusivity check, and both still run inside the existing `try`, so an exception from the copy or delete still passes through the `finally` that follows.

For callers nothing moves. The main form constructs the builder with no arguments, and the tests do the same; one of them also invokes `BuildMenuItem_Click` by reflection, so private handler names matter here. I therefore keep the handler names and signatures untouched and only add a private method, whose name does not clash with anything those callers use.

A useful test would pin the round trip: starting from a plain name in a temporary plug-in folder, toggling produces exactly one file with the marker and identical contents, and toggling again restores the original name. A second case should place a file at the target name first and confirm it is overwritten. The message boxes make this awkward to automate through the handler, so it probably needs dialog handling in the test or a manual check.

@@ -154,7 +154,7 @@
                     contents = contents.Replace("992", info.Param2.ToString());
                     contents = contents.Replace("993", info.Param3.ToString());
                     //
-                    String filename = StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, info.FileName);
+                    String filename = this.sourcePath_(info.FileName);
                     //
                     FileEx.Write(filename, contents);
                     //
@@ -189,7 +189,7 @@
             notepad.EnableRaisingEvents = false;
             // Starting the bare file path lets the shell open it with whatever program is
             // associated with .cs.
-            notepad.StartInfo.FileName = StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, filename);
+            notepad.StartInfo.FileName = this.sourcePath_(filename);
             notepad.Start();
         }
         catch (Exception error)
@@ -209,45 +209,28 @@
         }
         //
         String filename = this.SourceListBox.Items[cur].ToString();
-        // Full path of the selected source, built the same way as in EditMenuItem_Click.
-        String existafilename = StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, filename);
+        String existafilename = this.sourcePath_(filename);
         //
         try
         {
             // The include/exclude toggle renames by copying and then deleting, overwriting any
             // file with the target name. For example, "Rsi.cs" becomes "$rem_Rsi.cs", and
             // "$rem_Rsi.cs" goes back to "Rsi.cs".
-            if (filename.StartsWith(_Exclude_Initial_))
-            {
-                // Files are moved only when FileEx.isExclusive returns true; otherwise the user is
-                // asked to close the file.
-                if (FileEx.isExclusive(existafilename))
-                {
-                    // 5 is the length of _Exclude_Initial_, so the two must change together.
-                    String newafilename = StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, filename.Substring(5));
-                    //
-                    File.Copy(existafilename, newafilename, true);
-                    File.Delete(existafilename);
-                    //
-                    this.verboseDialog_(StringEx.Add("File ", filename, " included for compilation."));
-                }
-                else
-                    this.verboseDialog_(StringEx.Add("Please close file [", filename, "] before include/exclude selected file"));
+            Boolean isExcluded = filename.StartsWith(_Exclude_Initial_);
+            // Files are moved only when FileEx.isExclusive returns true; otherwise the user is
+            // asked to close the file.
+            if (FileEx.isExclusive(existafilename))
+            {
+                String newname = isExcluded ? filename.Substring(_Exclude_Initial_.Length) : _Exclude_Initial_ + filename;
+                String newafilename = this.sourcePath_(newname);
+                //
+                File.Copy(existafilename, newafilename, true);
+                File.Delete(existafilename);
+                //
+                this.verboseDialog_(StringEx.Add("File ", filename, isExcluded ? " included for compilation." : " excluded for compilation."));
             }
             else
-            {
-                if (FileEx.isExclusive(existafilename))
-                {
-                    String newafilename = StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, _Exclude_Initial_, filename);
-                    //
-                    File.Copy(existafilename, newafilename, true);
-                    File.Delete(existafilename);
-                    //
-                    this.verboseDialog_(StringEx.Add("File ", filename, " excluded for compilation."));
-                }
-                else
-                    this.verboseDialog_(StringEx.Add("Please close file [", filename, "] before include/exclude selected file"));
-            }
+                this.verboseDialog_(StringEx.Add("Please close file [", filename, "] before include/exclude selected file"));
         }
         finally
         {
@@ -262,6 +245,13 @@
         // Shows an informational message box titled with the product name. Used for the outcome of
         // include/exclude.
         MessageBox.Show(Message, LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+    //
+    private String sourcePath_(String filename)
+    {
+        // Joins a bare source file name onto pluginDirectory_. New, Edit and Include/Exclude all
+        // take their full paths from here.
+        return StringEx.Add(this.pluginDirectory_, Path.DirectorySeparatorChar, filename);
     }
     //
     private void RefreshMenuItem_Click(object sender, EventArgs e)
